The settings window throws away edits without a word. If the user changes a few values and closes it with the X button instead of pressing save, everything typed is gone, and nothing on screen shows that the form has unsaved edits. There is also no way to undo edits short of closing and reopening. The window should show when it holds unsaved changes and let the user put the fields back to their saved values. Closing it with pending changes should offer to save them, discard them, or stay open. Settings are only applied after a restart, so a lost edit is easy to miss.

Today the form loads one settings object, builds a label and an editor per row, and queues a write-back closure for each editor in `_apply`. Those closures run only inside the save button's handler, immediately before `settingsService.Save(s)`. The comment on `_apply` spells out the consequence: closing the form without saving never calls Save. That protects stored data, but the user is not protected. Any edit made before the window closes is silently dropped, the title stays a plain "Cài đặt", and nothing warns that the values on screen differ from what is stored.

Take a concrete case. KeepLatestDays is stored as 7. The user raises it to 10 and closes the window with the X. Under the present code no handler runs on close, `_apply` is never executed, and the stored value stays 7. The user sees no message. Because new settings only take effect after a restart anyway, the missing change may go unnoticed for a long time. With the new behaviour the title reads "Cài đặt *" as soon as the field reads 10. Closing asks whether to save first. Answering Yes runs the same write-back-and-save path as the button, so 10 is stored.

To know whether anything changed, I need more than a single dirty flag set by change events. A flag would stay set when the user types 10 and then goes back to 7, and the window would nag about a change that is not real. So each editor compares its current value with a baseline. I keep a list of small records, one per editor, registered right next to its `_apply` entry. Each record holds three delegates. Changed compares the control with the baseline. Revert writes the baseline back into the control. Commit makes the current control value the new baseline. The form is dirty when any record reports a change, and I compute that with `List.Exists` so no extra import is needed.

The helpers are the natural place for this. `Num` and `Txt` already own the control and its write-back, so each one also registers its record and hooks the control's change event (`ValueChanged`, `TextChanged`) to a routine that recomputes the title. The daily-subfolder checkbox bypasses the helpers and queues its write-back by hand. It gets the same treatment by hand, with `CheckedChanged`, and its comment is updated to match. The browse button writes into the returned text box, so choosing a folder raises `TextChanged` and marks the form dirty without any extra wiring.

For text fields I compare trimmed values. The apply closure in `Txt` saves `t.Text.Trim()`, so an edit that only adds spaces would not change anything stored and should not count. If the baseline is an empty path and the user types "   ", the field is not dirty, because apply would save an empty string in both cases. Revert restores the raw text exactly as it was at the baseline.

Baselines need care at open. Today `Num` clamps the initial value into [min, 1,000,000], and the CRF row then lowers its own maximum to 51 after `Num` returns. With a stored CRF of 60, the control ends up showing 51. If `Num` took the baseline as final while it runs, the CRF field would differ from it and the window would open already dirty. So `Num` only seeds the baseline variable, and the constructor commits every baseline once at the very end, after all controls exist and have been adjusted. That stored CRF of 60 then opens showing 51 with a clean title. If the user saves, 51 is written, which is exactly what happens today. The same rule covers the KeepLatestDays clamp the `Num` comment mentions: a stored 0 shows as 1 and is not counted as a change.

The save logic itself moves into a local function in the constructor. It runs the `_apply` closures, calls `settingsService.Save(s)`, commits all baselines and refreshes the title. The local function captures `settingsService` and `s` just as the old lambda did. The save button calls it, then shows the same "Đã lưu cài đặt…" message, and the close prompt reuses it. If `Save` throws, the commit step never runs, so the form stays dirty. From the button, `AddButton` already catches the exception, shows it and re-enables the button, so the user can retry.

The close prompt lives in a `FormClosing` handler. It does nothing when the close is already cancelled, when Windows is shutting down, or when nothing differs from the baselines. Otherwise it asks a Yes/No/Cancel question. Cancel keeps the form open. No lets it close and discards the edits. Yes saves first and shows the same restart notice as the button. A failed save from that path is shown as "Lỗi: …", in the same wording `AddButton` uses, and the close is cancelled so the edits survive. The `_apply` closures will have already copied values into `s` at that point. That is harmless, since `s` is only the in-memory object and a retry copies them again.

An undo button sits next to save. It runs every Revert and refreshes the title, and it writes nothing. I considered disabling it, or the save button, while the form is clean. `AddButton` unconditionally sets `Enabled = true` after every click, though, and fighting that would mean reworking the helper for all buttons. The asterisk in the title already carries the state, so both buttons stay enabled.

The title marker has a side effect I have to handle. `Info` and the restore confirmation both pass `Text` as the message box caption, so once the title carries " *" every message caption would change. I keep the plain title in a field, set `Text` from it at open, and make `Info`, the restore confirmation and the close prompt use that field. The captions stay exactly "Cài đặt" as today.

Several comments become false and need mending. The file header says nothing about change tracking, and I add a sentence on the asterisk, the undo button and the close prompt. The statement that nothing changes while the user edits stays true, since `s` is still untouched until save. The `_apply` summary says closing never calls Save. Closing now can save, but only after an explicit Yes, so I reword it. The save comment about copying values before saving moves with the code into the local function, and it now also mentions the new baselines.

Nothing outside the form is affected. The main form opens it through `Open<SettingsForm>()` and the container registers it as transient. The constructor signature and all public surface stay the same, and every helper keeps its return type, so the CRF line that sets `.Maximum = 51` on the returned control still compiles.

A test should check several things. A freshly opened form with out-of-range stored values, such as CRF 60 or KeepLatestDays 0, is not dirty. Changing a number and changing it back leaves the form clean. A whitespace-only text edit is not a change. Undo restores every control and clears the marker. After a successful save the marker clears and the next close does not prompt. A close after a failed save stays open. Message captions never contain the asterisk.

@@ -3,8 +3,11 @@
  * an editor control to the next row of a three-column table, and queues an action that copies the
  * control's value back into that object. Nothing changes while the user edits: the save button
  * runs every queued action and then saves the object, and the new values apply only after a
- * restart. A backup list and buttons below it create a backup or restore the selected one through
- * the backup service, and each button is disabled while its work runs.
+ * restart. Each editor also remembers the value it showed at open or at the last save; while any
+ * differs, the title carries an asterisk, an undo button puts those values back, and closing the
+ * form asks whether to save, discard the changes or keep editing. A backup list and buttons below
+ * it create a backup or restore the selected one through the backup service, and each button is
+ * disabled while its work runs.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PackagingRecorderWin.Services;
@@ -23,9 +26,21 @@
     private readonly ListBox _lstBackups = new() { Dock = DockStyle.Fill, Height = 110 };
     /// <summary>
     /// Write-back actions queued by Num, Txt and the daily-subfolder checkbox. They run only on
-    /// save, so closing the form without saving never calls Save.
+    /// save, either from the save button or from the prompt shown when closing with unsaved
+    /// changes, so closing the form without saving never calls Save.
     /// </summary>
     private readonly List<Action> _apply = new();
+    /// <summary>
+    /// One entry per editor, registered next to its write-back action. Changed compares the
+    /// control with its baseline, Revert puts the baseline back into the control, and Commit makes
+    /// the current control value the new baseline.
+    /// </summary>
+    private readonly List<TrackedField> _fields = new();
+    /// <summary>
+    /// Window title without the unsaved-changes marker. Message boxes use it as their caption so
+    /// the marker never shows up there.
+    /// </summary>
+    private readonly string _title = "Cài đặt";
     /// <summary>
     /// Index of the next free table row. Header and Row advance it, so controls appear in the order
     /// the constructor calls these helpers.
@@ -38,7 +53,7 @@
         _backup = services.GetRequiredService<IBackupRestoreService>();
         // s is the single object that every write-back closure captures and that Save receives.
         var s = settingsService.Load();
-        Text = "Cài đặt";
+        Text = _title;
         Size = new Size(680, 860);
         StartPosition = FormStartPosition.CenterParent;
         Font = new Font("Segoe UI", 9F);
@@ -64,10 +79,13 @@
             if (dlg.ShowDialog(this) == DialogResult.OK) basePath.Text = dlg.SelectedPath;
         };
         var daily = new CheckBox { Checked = s.VideoStorage.DailySubfolders, Text = "Tạo thư mục con theo ngày" };
-        // The checkbox goes through Row directly, so its write-back action is queued by hand on
-        // the next line.
+        // The checkbox goes through Row directly, so its write-back action and its change tracking
+        // are set up by hand on the next lines.
         Row("", daily);
         _apply.Add(() => s.VideoStorage.DailySubfolders = daily.Checked);
+        var dailySaved = daily.Checked;
+        Track(() => daily.Checked != dailySaved, () => daily.Checked = dailySaved, () => dailySaved = daily.Checked);
+        daily.CheckedChanged += (o, e) => UpdateDirty();
         Num("Dung lượng tối đa mỗi video (MB)", s.VideoStorage.MaxVideoSizeMB, v => s.VideoStorage.MaxVideoSizeMB = (int)v, 1);
         Txt("Đường dẫn FFmpeg", s.FFmpeg.Path, v => s.FFmpeg.Path = v);
         Txt("Đường dẫn Ffprobe", s.Ffprobe.Path, v => s.Ffprobe.Path = v);
@@ -91,11 +109,15 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 50, Padding = new Padding(10, 5, 10, 5) };
         AddButton(buttons, "💾 Lưu cài đặt", () =>
         {
-            // Copies every control value into s before saving. Without this, Save would write back
-            // the values loaded at open.
-            _apply.ForEach(a => a());
-            settingsService.Save(s);
+            SaveAll();
             Info("Đã lưu cài đặt.\nKhởi động lại ứng dụng để áp dụng.");
+            return Task.CompletedTask;
+        });
+        AddButton(buttons, "↩ Hoàn tác thay đổi", () =>
+        {
+            // Puts every control back to the value it had at open or at the last save. Nothing is
+            // written, so the stored settings stay as they are.
+            RevertChanges();
             return Task.CompletedTask;
         });
         AddButton(buttons, "🗄 Sao lưu ngay", async () =>
@@ -109,7 +131,7 @@
             // Does nothing unless an item is selected and the user answers Yes. The list items are
             // the strings returned by GetBackupFiles.
             if (_lstBackups.SelectedItem is not string file || MessageBox.Show(this, $"Khôi phục dữ liệu từ\n{file}?\nDữ liệu hiện tại sẽ bị thay thế.",
-                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                    _title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             // A failed restore comes back as false and shows the failure text. Exceptions are
             // still caught and shown by AddButton.
             Info(await _backup.RestoreBackupAsync(file)
@@ -117,9 +139,63 @@
         });
         Controls.Add(_table);
         Controls.Add(buttons);
-    }
-
-    private void Info(string text) => MessageBox.Show(this, text, Text);
+
+        // The baselines are taken only now, after every control has been built and adjusted, so a
+        // value clamped on open (such as a CRF above 51) does not count as an unsaved change.
+        _fields.ForEach(f => f.Commit());
+        UpdateDirty();
+        FormClosing += (o, e) =>
+        {
+            // Closing with unsaved changes asks first: Yes saves and closes, No discards the
+            // changes, and Cancel keeps the form open. A failed save keeps the form open too.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !IsDirty) return;
+            var answer = MessageBox.Show(this, "Có thay đổi chưa được lưu.\nLưu trước khi đóng?",
+                _title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) { e.Cancel = true; return; }
+            if (answer != DialogResult.Yes) return;
+            try
+            {
+                SaveAll();
+                Info("Đã lưu cài đặt.\nKhởi động lại ứng dụng để áp dụng.");
+            }
+            catch (Exception ex)
+            {
+                Info("Lỗi: " + ex.Message);
+                e.Cancel = true;
+            }
+        };
+
+        // Copies every control value into s before saving. Without this, Save would write back
+        // the values loaded at open. The saved values then become the new baselines.
+        void SaveAll()
+        {
+            _apply.ForEach(a => a());
+            settingsService.Save(s);
+            _fields.ForEach(f => f.Commit());
+            UpdateDirty();
+        }
+    }
+
+    private void Info(string text) => MessageBox.Show(this, text, _title);
+
+    private void Track(Func<bool> changed, Action revert, Action commit) =>
+        _fields.Add(new TrackedField(changed, revert, commit));
+
+    /// <summary>
+    /// True while any editor shows a value that differs from its baseline.
+    /// </summary>
+    private bool IsDirty => _fields.Exists(f => f.Changed());
+
+    /// <summary>
+    /// Shows an asterisk after the title while there are unsaved changes.
+    /// </summary>
+    private void UpdateDirty() => Text = IsDirty ? _title + " *" : _title;
+
+    private void RevertChanges()
+    {
+        _fields.ForEach(f => f.Revert());
+        UpdateDirty();
+    }
 
     /// <summary>
     /// Rebuilds the list from the backup service. It is called at open and after each new backup so
@@ -173,6 +249,10 @@
         n.Value = Math.Max(min, Math.Min(n.Maximum, value));
         Row(label, n);
         _apply.Add(() => set(n.Value));
+        // The baseline is only seeded here; the constructor commits it once every control is final.
+        var saved = n.Value;
+        Track(() => n.Value != saved, () => n.Value = saved, () => saved = n.Value);
+        n.ValueChanged += (o, e) => UpdateDirty();
         return n;
     }
 
@@ -183,6 +263,12 @@
         // Text is trimmed when applied, so leading and trailing spaces are never saved, and an
         // all-space entry is saved as empty.
         _apply.Add(() => set(t.Text.Trim()));
+        // Only the trimmed text counts as a change, matching what the write-back would save.
+        var saved = t.Text;
+        Track(() => t.Text.Trim() != saved.Trim(), () => t.Text = saved, () => saved = t.Text);
+        t.TextChanged += (o, e) => UpdateDirty();
         return t;
     }
+
+    private sealed record TrackedField(Func<bool> Changed, Action Revert, Action Commit);
 }
